MatrixControl only looks at its DataContext when Loaded fires. If a different view model is assigned while the matrix is on screen, the old matrix stays there and keeps following the old view model. When the control leaves the screen it stays subscribed to that view model, and a rebuild interrupted at that moment can leave the wait cursor stuck.

While loaded, the control should always show and report sizes to its current view model, and show an empty matrix when there is none. Once unloaded, it should let go of the view model and the wait cursor. Returning to the screen must work as before.

The control has one moment at which it learns about its view model, and that is UserControl_Loaded. There it drops the Items_Rebuild handler from the previous _vm, casts DataContext to MatrixVM, subscribes again and fills the canvas from ContentReal. The comment says a changed DataContext is picked up here, which is true only if Loaded happens to fire again. Nothing in the constructor or in the load handler listens for DataContextChanged, so a swap on a visible control goes unnoticed.

Take a concrete case. The control loads with view model A, whose ContentReal has three children, and the canvas is given three. Then DataContext is set to B, with five children. Under the present lines _vm is still A, the canvas still holds A's three children, and an OnAllContentUpdated raised by B reaches nobody, while one raised by A still refills the canvas. With the new code the change handler makes B the current view model, A loses its handler, and the canvas is filled from B's five children straight away.

The other end of the lifetime is missing as well. Loaded subscribes to the view model, and the only place that unsubscribes is the next Loaded. A control that is removed for good stays referenced by the OnAllContentUpdated event for as long as the view model lives, and every content update keeps filling a canvas that nobody sees. I want an Unloaded handler that releases whatever Loaded attached.

The wait cursor has the same weakness. OnStartRebuildVisuals sets it when the control is visible, and only OnRebuiltVisuals clears it. Mouse.OverrideCursor applies to the whole application, so if the control is unloaded halfway and the canvas never reports the end of that rebuild, the user is left with a wait cursor everywhere. Whether the canvas finishes a rebuild after being unloaded is for VirtualCanvas to decide and still has to be checked; I do not want the cursor to depend on it. With the new code, unloading sets OverrideCursor back to null if this control is the one waiting.

The machinery around that cursor does not help. ShowWaitingScreen takes a message it never uses and adds a DoWork lambda to _worker on each call, without starting the worker. Three visible rebuilds leave three lambdas on the worker, each holding its own completed task. The task in loadTask exists only to feed those lambdas. A single boolean says everything needed here: either this control holds the cursor or it does not. So the worker, the task source and the unused message go, and with them the two using directives that served them.

The boolean also matters because swapping view models makes it more likely that a rebuild starts while another is running. Today each start adds another OnRebuiltVisuals handler. With the flag, a second start finds _isWaiting already true and adds nothing, though it still sets the cursor to Wait again, as it does now. The first completion then clears the cursor, which is also what happens today.

For the view model I considered overwriting _vm in the change handler and leaving the rest to Loaded. That would duplicate the subscribe and fill steps, and the two copies would drift. One method that releases the previous view model, stores the new one and fills the canvas serves both Loaded and DataContextChanged. It stores _vm before filling, so if the canvas rebuilds synchronously, grid_Loaded already writes to the right object.

When the new DataContext is null or of another type, I empty the canvas. Leaving the old children up would show a matrix that belongs to nothing. It also applies when Loaded finds no MatrixVM, where the canvas is currently left untouched; on a first load it is presumably empty anyway. If the matrix sits under an inherited DataContext, removing it from the tree can turn that value null just before Unloaded arrives. The canvas is then emptied a little early, which is harmless because Loaded refills it from ContentReal.

An emptied canvas probably still reports a finished rebuild, and grid_Loaded writes to _vm without any check. That would now be a NullReferenceException on an ordinary path, so grid_Loaded has to return early when there is no view model. The gap already exists for a control loaded without a MatrixVM, but following DataContext makes it easy to reach.

There is one subtler effect on the measured sizes. grid_Loaded pushes the content limits after each rebuild, but the header width presumably travels only through the SizeChanged handler on headerV. If A and B have headers of the same width, say 120, that event does not fire on the swap and B would never be told 120. I therefore write headerV.ActualWidth to MatrixHeaderVerticalMaxWidth after each rebuild, skipping a width of zero so that a header not yet laid out cannot impose a limit of 0. If the header is resized later, the event still delivers the new width.

Releasing the header parts needs some care. The present code looks each scroller up by name and does the minus and the plus on whatever it finds. If a template has been applied again since, the lookup returns a new instance and the old one keeps its handler. I keep the exact ScrollViewer instances and the panel that were attached, and release those. The names stay the same, and a missing part still fails on load in the same way.

Repeated Loaded events must stay safe, since the code already guards against them. Loaded begins by releasing everything and then attaches once, which gives the same guarantee of one subscription per event. It must not end the wait there, though: a rebuild may have started during the first layout, before Loaded, and its cursor should stay until that rebuild finishes. Of Loaded and Unloaded, only Unloaded ends the wait. The OnStartRebuildVisuals subscription stays in the constructor, since the canvas belongs to the control and lives as long as it does.

While the control is unloaded, content updates no longer reach the canvas. Nothing should be lost, because Loaded reads ContentReal afresh, provided the view model keeps that list current, which the first load already relies on. I leave the old children in the canvas on unload; they are replaced on return. Dimensions and MatrixVM both find the control by searching the main window's visual tree, and nothing about its type or its place there changes.

Tests need an STA thread and a hosted window. The first should swap A for B while loaded and check that the canvas holds B's children, that an update from A changes nothing, and that B receives the header width without a resize. Another should set DataContext to null and let the rebuild finish without an exception. A third should unload during a rebuild and expect OverrideCursor to be null, then load again and expect one refill per OnAllContentUpdated. Raising Loaded twice in a row should give that same single refill.

@@ -1,19 +1,19 @@
 /*
  * Hosts a matrix drawn on a VirtualCanvas and keeps it in step with a MatrixVM and with the header
- * scrollers. On load, the control takes the MatrixVM from DataContext and fills the canvas from
- * its ContentReal. It refills the canvas whenever the view model raises OnAllContentUpdated. When
- * the canvas starts rebuilding its visuals while the control is visible, a wait cursor stays up
- * until the canvas reports the rebuild finished. Scroll events of the header, fake header and main
+ * scrollers. While loaded, the control follows its DataContext: it takes the MatrixVM from there,
+ * fills the canvas from its ContentReal and refills it whenever the view model raises
+ * OnAllContentUpdated. A DataContext that is not a MatrixVM empties the canvas. On unload the
+ * control lets go of the view model and of the header parts. When the canvas starts rebuilding
+ * its visuals while the control is visible, a wait cursor stays up until the canvas reports the
+ * rebuild finished or the control is unloaded. Scroll events of the header, fake header and main
  * scrollers are mirrored onto each other. Header size changes and each finished rebuild push
  * measured widths, heights and a left margin back into the view model.
  */
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using NorraTo.Wpf.ViewModels;
-using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 using NorraTo.Wpf.ViewModels.Operator;
 using System.Collections.Generic;
@@ -32,12 +32,20 @@
         /// </summary>
         VirtualCanvas grid;
         MatrixVM _vm;
-        private readonly BackgroundWorker _worker = new BackgroundWorker();
-        /// <summary>
-        /// Created for each rebuild that starts while the control is visible, and completed by
-        /// OnRebuiltVisuals.
-        /// </summary>
-        TaskCompletionSource<object> loadTask;
+        /// <summary>
+        /// The header parts whose events are handled now. Kept so that exactly these instances
+        /// are released, even if a template has produced new ones since.
+        /// </summary>
+        private readonly List<ScrollViewer> _headerScrollers = new List<ScrollViewer>();
+        VirtualizingStackPanel _headerPanel;
+        /// <summary>
+        /// True from Loaded until Unloaded. DataContext changes are followed only in between.
+        /// </summary>
+        bool _isAttached;
+        /// <summary>
+        /// True while this control holds the wait cursor for a running rebuild.
+        /// </summary>
+        bool _isWaiting;
 
         public MatrixControl()
         {
@@ -45,6 +53,10 @@
 
             grid = Graph;
             grid.OnStartRebuildVisuals += OnStartRebuildVisuals;
+
+            // UserControl_Loaded attaches, these two follow later changes and detach.
+            DataContextChanged += UserControl_DataContextChanged;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void OnStartRebuildVisuals()
@@ -52,37 +64,80 @@
             // A hidden control attaches no one-shot handler and leaves the cursor unchanged.
             if (this.IsVisible)
             {
-                // Subscribed here and removed in OnRebuiltVisuals, so it runs once for each
-                // rebuild that started while visible.
-                grid.OnRebuiltVisuals += OnRebuiltVisuals;
-                loadTask = new TaskCompletionSource<object>();
-                ShowWaitingScreen("Пожалуйста, подождите", loadTask.Task);
+                // Subscribed here and removed in EndWaiting. A rebuild that starts before the
+                // previous one has finished adds no second handler.
+                if (!_isWaiting)
+                {
+                    _isWaiting = true;
+                    grid.OnRebuiltVisuals += OnRebuiltVisuals;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
             }
         }
         private void OnRebuiltVisuals()
         {
-            grid.OnRebuiltVisuals -= OnRebuiltVisuals;
-            // TrySetResult does not throw if the task has already completed.
-            loadTask.TrySetResult(null);
-            // Clears the wait cursor set in ShowWaitingScreen, so the default cursor returns.
-            Mouse.OverrideCursor = null;
-        }
-        private void ShowWaitingScreen(string message, Task work)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            _worker.DoWork += (o, e) =>
-            {
-                Task.WaitAll(work);
-            };
+            EndWaiting();
+        }
+        private void EndWaiting()
+        {
+            // Leaves the cursor alone unless this control is the one that set it.
+            if (_isWaiting)
+            {
+                _isWaiting = false;
+                grid.OnRebuiltVisuals -= OnRebuiltVisuals;
+                // Clears the wait cursor, so the default cursor returns.
+                Mouse.OverrideCursor = null;
+            }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree, so the previous
-            // view model's handler is detached first. A changed DataContext is picked up here.
-            if (_vm != null)
-                _vm.OnAllContentUpdated -= Items_Rebuild;
-            _vm = this.DataContext as MatrixVM;
+            // Loaded can fire again without an Unloaded in between, so whatever is still attached
+            // is released first. Repeated Loaded events leave exactly one subscription per event.
+            Detach();
+            _isAttached = true;
+            SetViewModel(this.DataContext as MatrixVM);
+
+            headerV.SizeChanged += ResizeHeaderColumn;
+
+            // Нахождение и присоединение дочерних элементов управления
+            // Scroller - основной скроллер таблицы.
+            foreach (var name in new[] { "HeaderVerticalScroll", "HeaderHorizontalScroll", "FakeHeaderVerticalScroll" })
+            {
+                var scroller = ControlFinder.FindVisualChild<ScrollViewer>(this, name);
+                scroller.ScrollChanged += ScrollChangedSync;
+                _headerScrollers.Add(scroller);
+            }
+
+            _headerPanel = ControlFinder.FindVisualChild<VirtualizingStackPanel>(this, "VerticalHeaderPanel");
+            _headerPanel.SizeChanged += ResizeVerticalHeaderPanel;
+
+            if (grid != null)
+            {
+                // grid_Loaded runs after every visual rebuild, not only the first one.
+                grid.OnRebuiltVisuals += grid_Loaded;
+            }
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Detach();
+            // The canvas may never report the end of a rebuild that the unload interrupted.
+            EndWaiting();
+        }
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside Loaded and Unloaded nothing is followed, since Loaded reads DataContext.
+            if (_isAttached)
+                SetViewModel(e.NewValue as MatrixVM);
+        }
+
+        /// <summary>
+        /// Replaces the current view model and shows the content of the new one. With null the
+        /// canvas is emptied.
+        /// </summary>
+        private void SetViewModel(MatrixVM vm)
+        {
+            ReleaseViewModel();
+            _vm = vm;
 
             if (_vm != null)
             {
@@ -90,30 +145,38 @@
                 // Fills the canvas at once. Later refills come through Items_Rebuild.
                 AllocateNodes(_vm.ContentReal);
             }
-
-            // Each handler below is removed before it is added, so repeated Loaded events leave
-            // exactly one subscription per event.
+            else
+            {
+                AllocateNodes(new List<IVirtualChild>());
+            }
+        }
+        private void ReleaseViewModel()
+        {
+            if (_vm != null)
+                _vm.OnAllContentUpdated -= Items_Rebuild;
+            _vm = null;
+        }
+
+        /// <summary>
+        /// Releases everything UserControl_Loaded attached. The canvas keeps its children, which
+        /// the next Loaded replaces.
+        /// </summary>
+        private void Detach()
+        {
+            _isAttached = false;
+            ReleaseViewModel();
             headerV.SizeChanged -= ResizeHeaderColumn;
-            headerV.SizeChanged += ResizeHeaderColumn;
-
-            // Нахождение и присоединение дочерних элементов управления
-            // Scroller - основной скроллер таблицы.
-            ControlFinder.FindVisualChild<ScrollViewer>(this, "HeaderVerticalScroll").ScrollChanged -= ScrollChangedSync;
-            ControlFinder.FindVisualChild<ScrollViewer>(this, "HeaderVerticalScroll").ScrollChanged += ScrollChangedSync;
-            ControlFinder.FindVisualChild<ScrollViewer>(this, "HeaderHorizontalScroll").ScrollChanged -= ScrollChangedSync;
-            ControlFinder.FindVisualChild<ScrollViewer>(this, "HeaderHorizontalScroll").ScrollChanged += ScrollChangedSync;
-            ControlFinder.FindVisualChild<ScrollViewer>(this, "FakeHeaderVerticalScroll").ScrollChanged -= ScrollChangedSync;
-            ControlFinder.FindVisualChild<ScrollViewer>(this, "FakeHeaderVerticalScroll").ScrollChanged += ScrollChangedSync;
-
-            ControlFinder.FindVisualChild<VirtualizingStackPanel>(this, "VerticalHeaderPanel").SizeChanged -= ResizeVerticalHeaderPanel;
-            ControlFinder.FindVisualChild<VirtualizingStackPanel>(this, "VerticalHeaderPanel").SizeChanged += ResizeVerticalHeaderPanel;
+
+            foreach (var scroller in _headerScrollers)
+                scroller.ScrollChanged -= ScrollChangedSync;
+            _headerScrollers.Clear();
+
+            if (_headerPanel != null)
+                _headerPanel.SizeChanged -= ResizeVerticalHeaderPanel;
+            _headerPanel = null;
 
             if (grid != null)
-            {
                 grid.OnRebuiltVisuals -= grid_Loaded;
-                // grid_Loaded runs after every visual rebuild, not only the first one.
-                grid.OnRebuiltVisuals += grid_Loaded;
-            }
         }
 
         /// <summary>
@@ -224,6 +287,14 @@
         /// </summary>
         private void grid_Loaded()
         {
+            // Without a view model the canvas was only emptied, so there is nothing to report.
+            if (_vm == null)
+                return;
+
+            // SizeChanged fires only for a new size, so a view model that arrived after the
+            // header was laid out gets the header width here.
+            if (headerV.ActualWidth > 0)
+                _vm.MatrixHeaderVerticalMaxWidth = headerV.ActualWidth;
             _vm.MatrixContentMaxWidth = Dimensions.GetMatrixContentMaxWidth();
             _vm.MatrixContentMaxHeight = Dimensions.GetMatrixContentMaxHeight();
             // Formatted as a Thickness string with only the left side set. The int cast truncates,
